The account view drifts out of step with the account list when accounts are added or deleted.

After creating a new account and pressing OK, the list shows the new account but the panel still shows the old one. New transactions and recurring items then land in the old account.

Deleting the only remaining account through Settings crashes the view, and opening Settings when no account exists also fails.

The panel should always show the account that is current in the list. If the list is empty, it should show no account, and Settings should do nothing until an account exists.

The detail panel is driven entirely by `AccountPositionChanged`. It reads the current `DataRowView` from the binding manager of `accountList.DataSource`. It switches the displayed `AccountViewDetail` only when that row has a string `id` that differs from `account.ID`. The `account` field it sets is also what `newTransaction_Click` and `newRecurring_Click` use to decide where new entries go. So whenever `account` disagrees with the list's current row, the user sees one account selected and edits another.

`newAccount_Click` produces exactly that disagreement. `AddNew` moves the position to a fresh row whose `id` is still empty, so `PositionChanged` fires while `r["id"]` is not a string and nothing switches. The id is assigned afterwards and the row is committed with `EndEdit`. Neither of those moves the position, so no second `PositionChanged` arrives.

Take accounts A (id "a") and B (id "b"), with A on show. The user creates C and presses OK. The combo box now shows C, but `account.ID` is still "a". New → Transaction calls `GetAccountDetail(account)` and adds the transaction to A's control. The panel only catches up if the user moves away from C and back.

The second problem is the empty list. When the Settings dialog deletes the last account, `settingsMenu_Click` clears `account` and calls `AccountPositionChanged`. That method asks the binding manager for `Current` on a list with no rows, which throws instead of returning a row. The same `Current` read sits at the top of `settingsMenu_Click`, so Settings is unusable once every account is gone.

Take a single account A. The user opens Settings and deletes it. The cached control is removed from `detailPanel`, `account` becomes null, and the follow-up `Current` read fails before `group.OnChanged(true)` runs. The deletion is therefore never saved.

I see two ways to fix the new-account case. One is to build the `Account` and show its control directly inside `newAccount_Click`. The other is to call `AccountPositionChanged` once the dialog closes. I prefer the second, because `AccountPositionChanged` already contains the only correct sequence for switching: hide the old control, build the new `Account`, make its control visible and scroll to the selection. It also handles Cancel without a special case. After Cancel, the dialog cancels the pending row and the current row is again the previous account, so the id comparison finds nothing to do. The Settings path already follows the same pattern after a delete, so the two flows stay alike.

For the empty list, I put the guard inside `AccountPositionChanged` rather than at each caller. It checks `Count` on the binding manager before touching `Current`. With no rows, it hides whatever control is still on show, sets `account` to null and returns. That makes every caller safe, including the new call after adding an account whose dialog is cancelled while the list is empty.

The existing null checks in `newTransaction_Click` and `newRecurring_Click` already turn those menu items into no-ops when `account` is null, so they need nothing more. In practice `account` is usually already null by the time the list is empty, because the Settings delete path clears it and removes the control first. The hide step only covers the case where it is not. For an account that is already cached, `GetAccountDetail` just returns that control, so the hide step never builds a new one.

`settingsMenu_Click` gets its own `Count` check, because it reads `Current` before any dialog runs. With no accounts there is nothing to edit, so it returns, just as it already does when the data source is null. The comment in the delete branch says the view moves to whichever account is now current. That is no longer the whole story, so I am extending it to say that no account is shown when the last one was deleted.

A few points need care. The new call in `newAccount_Click` goes before `group.OnChanged(true)`, matching the order in the Settings path. `AcceptChanges` does not invalidate the committed row, so the `Account` built from `r` remains usable. A new row whose id is still empty, such as one pending during `AddNew`, is deliberately left alone as today, since the string check still guards the switch. `BindingManagerBase` lives in `System.Windows.Forms`, which is already imported, so no new import is needed.

A test should drive the New → Account dialog with OK and then check that the visible detail control, as the view tests obtain it, belongs to an account whose ID equals the new row's id. It should also add a transaction and confirm the transaction lands there. A second test should delete the only account through Settings and assert three things: no exception is raised, no detail control is visible, and a further Settings click and New → Transaction both do nothing. A third test should cancel the new-account dialog and check that the previously shown account stays visible.

@@ -283,6 +283,9 @@
 		private void settingsMenu_Click(object sender, EventArgs e)
 		{
 			if (accountList.DataSource == null) return;
+			// Once every account has been deleted there is no current row to edit; a new account
+			// has to be created first.
+			if (BindingContext[accountList.DataSource].Count == 0) return;
 			DataRowView r = (DataRowView) BindingContext[accountList.DataSource].Current;
 			// The ID is taken before the dialog runs, because the dialog can delete the account
 			// row.
@@ -295,7 +298,7 @@
 				r.EndEdit();
 			}
 			// A deleted account's cached control is removed, and the view moves to whichever
-			// account is now current.
+			// account is now current, or shows none when the last account was deleted.
 			if (r.Row.RowState == DataRowState.Deleted)
 			{
 				Control c = (Control)accountControls[acctid];
@@ -325,14 +328,36 @@
 			{
 				r.EndEdit();
 			}
+			// AddNew moved the position while the id was still empty, so the view did not switch
+			// then, and setting the id does not move it again. Once the dialog closes the current
+			// row is either the committed new account or, after Cancel, the account that was
+			// current before; the view follows it either way.
+			AccountPositionChanged(sender, e);
 
 			group.OnChanged(true);
 			Invalidate();
 		}
 
+		/// <summary>
+		/// Brings the detail panel in line with the account list's current row. It runs on
+		/// navigation and also after an account is added or deleted, because those do not always
+		/// move the position.
+		/// </summary>
 		private void AccountPositionChanged(object sender, EventArgs e)
 		{
-			DataRowView r = (DataRowView) BindingContext[accountList.DataSource].Current;
+			BindingManagerBase manager = BindingContext[accountList.DataSource];
+			// An empty list has no current row. The control on show, if any, is hidden and the
+			// view is left without an account until one is added.
+			if (manager.Count == 0)
+			{
+				if (account != null)
+				{
+					GetAccountDetail(account).Visible = false;
+					account = null;
+				}
+				return;
+			}
+			DataRowView r = (DataRowView) manager.Current;
 			// The selection only switches when the current row has a string id different from the
 			// account on show. The old control is hidden before the new one is made visible.
 			if (r["id"] is string && (account == null || account.ID != (string) r["id"]))
